When a reflector node is inserted or moved, the picture box repaints the box spanned by the node and its neighbours plus a fixed 3 pixels. Marker size and line thickness are user settings, so larger markers and thicker lines extend past that box and can be cut off or leave traces until the next full repaint. A node outside its neighbours' horizontal span can be missed altogether.

After a single-node change, everything drawn for the node, its neighbours and their links should be repainted, at any configured size. Repainting must stay local, and the drawing itself must look the same.

Both single-node paths compute a rectangle by hand and pass it to `picMain.Invalidate`. Each takes a left edge from the next node, a right edge from the previous one, and a vertical range from a small array of y values. It then adds 3 pixels on every side. That 3 is a literal, and nothing in the calculation looks at how large the drawn things are.

The drawing code does look. Each marker is a square whose side is `nudReflectorSize`, starting half that size to the left of and above the node. A filled marker of size 6 at x covers x - 3 to x + 2, which is exactly what the 3 pixel padding repaints. At size 7 the right and bottom edges already stick out by one pixel, and every larger size sticks out further. An end node is outlined with a pen 2 wide, which adds about another pixel outside its square.

Lines have the same problem. Their width comes from `nudLineThickness`, and `DrawLines` joins consecutive links with a corner. With the default mitred join and miter limit of 10, a sharp corner can reach five line widths from the node. Even a line of thickness 1 can therefore put a spike 5 pixels from the node, and the present padding covers only 3 of them.

Take marker size 10 and line thickness 2, with the previous node at (300, 100) and the next at (200, 140). The node between them moves from (250, 120) to (250, 180). The y values are 100, 140, 120 and 180, so the present rectangle is (197, 97, 106, 86), whose last row is 182. The marker at the new place covers rows 175 to 184, so its two bottom rows are not repainted. If the node later moves back up after a full repaint, the same two rows stay behind as a trace.

There is a second gap in `moveDrawReflector`. For a node with neighbours on both sides, the horizontal extent comes from the neighbours alone, and neither the old nor the new x takes part. Move that same node from (250, 120) to (310, 120) and the rectangle is (197, 97, 106, 46), ending at column 302, while the new marker covers columns 305 to 314. The marker is missed entirely. The calling code may well keep nodes between their neighbours, and I would have to check that, but this code should not depend on it.

The insert path leans on the same ordering. It treats the next node as the left edge and the previous node as the right edge, which its comment justifies by the mirrored mapping. If two neighbours ever came the other way round, say 200 for the previous and 300 for the next, the width would be 200 - 300 + 6, or -94. A rectangle built from minimums and maximums cannot go wrong like that.

The simplest fix would be to replace the 3 with a bigger constant in both places. I reject it because any constant is wrong for some setting, and there would still be two hand-written versions of the same geometry. Invalidating the whole picture box would be correct, but it throws away the point of the single-node paths, which repaint only a small part while the user edits.

Instead I want the repaint area to be built from the same squares that the drawing uses. A small helper, `markerRect`, returns the marker square for a point, and every marker in `renderReflectors` goes through it, in the zoomed view and in the full image. The arithmetic is the one already there: cast the setting to int, halve it with integer division, and use the full size for both sides. The drawn output therefore does not change, and the repaint area cannot drift away from the marker shape later.

A second helper, `repaintArea`, unites the squares of the changed node at its old and new positions with those of whichever neighbours exist. It then inflates the result by a margin: five times the line thickness, rounded up, and never less than 3. The lower bound leaves room for the 2 wide outline of end nodes. It also means the new rectangle always contains the one used today, because each square already contains its node.

For the first example the squares unite to (195, 95, 110, 90). Thickness 2 gives a margin of 10, so the rectangle becomes (185, 85, 130, 110), whose last row is 194, and the marker at the new position lies well inside. For the sideways move the union is (195, 95, 120, 50) and the inflated result is (185, 85, 140, 70). Its last column is 324, so the marker ending at 314 is covered.

The ends of a line need no special treatment. At node 0 there is no previous square to add and at the last node no next one, while the old and new positions are always included. That replaces the `Math.Max` and `Math.Min` fallbacks in the move path. A line with a single node gives just its own marker and the margin. If the marker size were 0, `Rectangle.Union` would still combine the positions, since it works on the edges. A neighbour across a break in the line is included as well, which repaints a little more than needed and does no harm.

For an insertion there is no old position, so the new point is passed as the old one. In the move path the old `Point` has to be read before the slot is overwritten. Because `Point` is a struct, that local keeps its value, and storing a new `Point` is clearer than changing a copy and putting it back. The area is computed after the cached list is updated in both cases, because the helper reads the new position from that list.

The isopach polygons keep their handling in the insert path: they are refreshed and their own bounds invalidated, after the node's area as now. I do not add such a refresh to the move path, because that is a separate question from how large the node's area must be. No public signature changes. The main form builds its `DrawReflector` from `NREFLECTORS`, and that works as before. With the y arrays gone, nothing needs `System.Linq`, since the remaining `ToArray` calls are the list's own method, so that using directive can go. What a caller can notice is a somewhat larger repaint rectangle.

A test should pin the rectangle for an insertion and a move at a marker size above 6, using values like those above, plus moves of the first and last nodes. It should also cover a node moved beyond a neighbour and a line thick enough for its margin to exceed 3. For the drawing, rendering the same nodes to a bitmap before and after, with a snapped node, an end node and an ordinary node at both an odd and an even marker size, should give identical pixels in both views.

@@ -2,7 +2,8 @@
  * Keeps a screen-space copy of each reflector line's nodes and draws the lines and node markers
  * onto a Graphics. The copy is built from main_form.line[i].nodes through ConvertCoord.convert in
  * data-to-screen mode, either whole in setDrawReflector or one node at a time after an insert or
- * move. The single-node paths invalidate only the area around the changed node on picMain.
+ * move. The single-node paths invalidate only the area around the changed node on picMain, sized
+ * from the marker and line settings so that it covers all that is drawn there.
  * renderReflectors draws from the copy for the zoomed view but recomputes points from the nodes in
  * off-screen bitmap coordinates for the full image; slot i in reflectors matches
  * main_form.line[i].
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 
 namespace DRAROVIO
@@ -98,32 +98,6 @@
             Point p = new Point(x, y);
             this.reflectors[reflector].Insert(num,p);
 
-            int x0, x1, y0, y1;
-            // The third entry stays at the new point's y, so the vertical extent covers the new
-            // node; entries 0 and 1 take the neighbours' y when they exist.
-            int[] y_values = new int[] { y, y, y };
-            if (num==0)
-            {
-                x0 = x;
-            }
-            else
-            {
-                x0 = this.reflectors[reflector][num-1].X;
-                y_values[0] = this.reflectors[reflector][num - 1].Y;
-            }
-            if (num == this.reflectors[reflector].Count-1)
-            {
-                x1 = x;
-            }
-            else
-            {
-                x1 = this.reflectors[reflector][num + 1].X;
-                y_values[1] = this.reflectors[reflector][num + 1].Y;
-            }
-
-            y0 = y_values.Min();
-            y1 = y_values.Max();
-
             List<Rectangle> rects = new List<Rectangle>();
             for (int i = 0; i < main_form.isopach_polygons.Count; i++)
             {
@@ -133,12 +107,8 @@
                 rects.Add(rect);
 
             }
-            // x1 (next node) is the left edge and x0 (previous node) the right, which fits screen
-            // x falling as the node index rises under the mirrored mapping; 3 pixels of padding go
-            // on each side. Example: neighbours at x 300 and 200 with y from 100 to 140 give the
-            // rectangle (197, 97, 106, 46).
-            Rectangle r = new Rectangle(x1 - 3, y0 - 3, x0 - x1 + 6, y1 - y0 + 6);
-            main_form.picMain.Invalidate(r);
+            // An inserted node has no earlier position, so the new point stands in for it.
+            main_form.picMain.Invalidate(repaintArea(main_form, reflector, num, p));
             // The isopach bounds were read after setDrawPolygon, so the new outlines are what gets
             // repainted.
             for (int i = 0; i < rects.Count; i++)
@@ -155,52 +125,54 @@
         {
             int x, y;
             ConvertCoord.convert(main_form, main_form.line[reflector].nodes[num].X, main_form.line[reflector].nodes[num].Y, out x, out y, true);
-            // Point is a struct, so this is a copy: it is changed and then stored back into the
-            // list.
-            Point p = this.reflectors[reflector][num];
-
-            int left = p.X;
-            int top = p.Y;
-
-            p.X = x;
-            p.Y = y;
-            this.reflectors[reflector][num] = p;
-
-            int x0, x1, y0, y1;
-            // The old y fills the first three entries as placeholders and the new y is last; the
-            // neighbours overwrite the first two, so min and max span the old spot, the new spot
-            // and both links.
-            int[] y_values = new int[] { top, top, top, y };
-            if (num == 0)
-            {
-                // With no previous neighbour, the right edge is whichever of the old and new x is
-                // larger, so both positions are repainted.
-                x0 = Math.Max(x, left);
-            }
-            else
-            {
-                x0 = this.reflectors[reflector][num - 1].X;
-                y_values[0] = this.reflectors[reflector][num - 1].Y;
-            }
-            if (num == this.reflectors[reflector].Count - 1)
-            {
-                // Likewise, at the last node the left edge is the smaller of the old and new x.
-                x1 = Math.Min(x, left);
-            }
-            else
-            {
-                x1 = this.reflectors[reflector][num + 1].X;
-                y_values[1] = this.reflectors[reflector][num + 1].Y;
-            }
-
-            y0 = y_values.Min();
-            y1 = y_values.Max();
-
-            Rectangle r = new Rectangle(x1 - 3, y0 - 3, x0 - x1 + 6, y1 - y0 + 6);
-            main_form.picMain.Invalidate(r);
-
-
-
+            // Point is a struct, so this copy keeps the old position once the slot is overwritten.
+            Point old = this.reflectors[reflector][num];
+            this.reflectors[reflector][num] = new Point(x, y);
+
+            main_form.picMain.Invalidate(repaintArea(main_form, reflector, num, old));
+
+
+
+        }
+
+        /// <summary>
+        /// The square drawn as the marker of a node at p: nudReflectorSize wide and centred on p.
+        /// Both the drawing and the repaint area use it, so the two always agree.
+        /// </summary>
+        private Rectangle markerRect(frmMain main_form, Point p)
+        {
+            int size = (int)main_form.frmSet.nudReflectorSize.Value;
+            return new Rectangle(p.X - size / 2, p.Y - size / 2, size, size);
+        }
+
+        /// <summary>
+        /// The part of picMain to repaint after node num of a reflector has changed. It covers the
+        /// node at its previous and its cached position, both neighbours and the links between
+        /// them. Call it once the cached point is up to date.
+        /// </summary>
+        private Rectangle repaintArea(frmMain main_form, int reflector, int num, Point previous)
+        {
+            List<Point> points = this.reflectors[reflector];
+
+            // Uniting the marker squares makes no assumption about the order of the nodes in x.
+            Rectangle area = Rectangle.Union(markerRect(main_form, previous),
+                                             markerRect(main_form, points[num]));
+            if (num > 0)
+            {
+                area = Rectangle.Union(area, markerRect(main_form, points[num - 1]));
+            }
+            if (num < points.Count - 1)
+            {
+                area = Rectangle.Union(area, markerRect(main_form, points[num + 1]));
+            }
+
+            // A mitred corner reaches up to five line widths from its node at the default miter
+            // limit of 10. At least 3 pixels are kept for the outline of end nodes, which is drawn
+            // with a pen 2 wide. Example: markers of size 10 at (300,100), (250,120) and (200,140)
+            // with line thickness 2 give the rectangle (185, 85, 130, 70).
+            int margin = Math.Max(3, (int)Math.Ceiling(5 * main_form.frmSet.nudLineThickness.Value));
+            area.Inflate(margin, margin);
+            return area;
         }
 
         /// <summary>
@@ -252,24 +224,18 @@
                         {
                             if (i == main_form.snapNode[0] && j == main_form.snapNode[1])
                             {
-                                // Each marker is a square nudReflectorSize wide centred on the
-                                // node; the snapped node is filled with brushSnap, end nodes are
-                                // outlined, and the rest are filled with brush.
-                                g.FillRectangle(brushSnap,(new Rectangle(this.reflectors[i][j].X - (int)main_form.frmSet.nudReflectorSize.Value / 2,
-                                                            this.reflectors[i][j].Y - (int)main_form.frmSet.nudReflectorSize.Value / 2,
-                                                            (int)main_form.frmSet.nudReflectorSize.Value, (int)main_form.frmSet.nudReflectorSize.Value)));
+                                // Each marker is the square given by markerRect; the snapped node
+                                // is filled with brushSnap, end nodes are outlined, and the rest
+                                // are filled with brush.
+                                g.FillRectangle(brushSnap, markerRect(main_form, this.reflectors[i][j]));
                             }
                             else if (main_form.line[i].endNode[j])
                             {
-                                g.DrawRectangle(pen, new Rectangle(this.reflectors[i][j].X - (int)main_form.frmSet.nudReflectorSize.Value / 2,
-                                                            this.reflectors[i][j].Y - (int)main_form.frmSet.nudReflectorSize.Value / 2,
-                                                            (int)main_form.frmSet.nudReflectorSize.Value, (int)main_form.frmSet.nudReflectorSize.Value));
+                                g.DrawRectangle(pen, markerRect(main_form, this.reflectors[i][j]));
                             }
                             else
                             {
-                                g.FillRectangle(brush, new Rectangle(this.reflectors[i][j].X - (int)main_form.frmSet.nudReflectorSize.Value / 2,
-                                                                this.reflectors[i][j].Y - (int)main_form.frmSet.nudReflectorSize.Value / 2,
-                                                                (int)main_form.frmSet.nudReflectorSize.Value, (int)main_form.frmSet.nudReflectorSize.Value));
+                                g.FillRectangle(brush, markerRect(main_form, this.reflectors[i][j]));
                             }
 
                             if (main_form.annotate_mode && j != 0)
@@ -349,21 +315,15 @@
                         {
                             if (i == main_form.snapNode[0] && j == main_form.snapNode[1])
                             {
-                                g.FillRectangle(brushSnap, (new Rectangle(r[j].X - (int)main_form.frmSet.nudReflectorSize.Value / 2,
-                                                            r[j].Y - (int)main_form.frmSet.nudReflectorSize.Value / 2,
-                                                            (int)main_form.frmSet.nudReflectorSize.Value, (int)main_form.frmSet.nudReflectorSize.Value)));
+                                g.FillRectangle(brushSnap, markerRect(main_form, r[j]));
                             }
                             else if (main_form.line[i].endNode[j])
                             {
-                                g.DrawRectangle(pen, new Rectangle(r[j].X - (int)main_form.frmSet.nudReflectorSize.Value / 2,
-                                                            r[j].Y - (int)main_form.frmSet.nudReflectorSize.Value / 2,
-                                                            (int)main_form.frmSet.nudReflectorSize.Value, (int)main_form.frmSet.nudReflectorSize.Value));
+                                g.DrawRectangle(pen, markerRect(main_form, r[j]));
                             }
                             else
                             {
-                                g.FillRectangle(brush, new Rectangle(r[j].X - (int)main_form.frmSet.nudReflectorSize.Value / 2,
-                                                                r[j].Y - (int)main_form.frmSet.nudReflectorSize.Value / 2,
-                                                                (int)main_form.frmSet.nudReflectorSize.Value, (int)main_form.frmSet.nudReflectorSize.Value));
+                                g.FillRectangle(brush, markerRect(main_form, r[j]));
                             }
 
                             if (main_form.annotate_mode && j != 0)
